The terminal response parser treats every status code other than "success" as fatal and always throws. Some terminal operations can come back with a non-fatal status, such as a warning that the operation completed with a caveat. Today a caller has no way to accept such a reply: it has to catch the exception and carry on by hand, losing the normal flow. Callers should be able to name extra status codes to tolerate. For those codes the reply loads normally and the code and detail are still available. Existing callers must behave exactly as before.

Right now `DeserializeResponse(string)` loads the XML and requires a `response` root, a `status` child, and `code` and `detail` under it. It then compares `codeElem.InnerText` against "success" with `string.Compare(..., true)`. On any mismatch it copies the detail into `Message` and the code into `Code`, then throws `TerminalException`. There is no middle ground between success and failure. A status that the terminal uses for a tolerable outcome is indistinguishable from a real error. The only way around it is for the caller to catch `TerminalException` and inspect its contents. That is clumsy, and it also abandons the rest of the response handling that callers such as the `ProcessResponse` implementations run on a successfully parsed document.

The natural place to decide what counts as acceptable is the object itself, at construction. Every existing caller uses the parameterless constructor. So I keep that one and have it chain to a new constructor that takes an `IEnumerable<string>` of extra accepted codes, passing null. The new constructor does what the old one did, including the comment about the null `XmlResolver`. It also builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and skips null or empty entries. Skipping empty entries matters: otherwise an empty `code` element in a reply would silently pass.

I considered putting the accepted codes on `DeserializeResponse` as an extra parameter instead. The byte-array overload would then need the same parameter too, which doubles the surface. The ITerminalMessage flow also passes the already-built document around, so the policy belongs with the document.

The comparison against "success" stays exactly as it is, with the same culture-sensitive, case-insensitive `string.Compare`. A plain success therefore behaves identically and leaves `Code` and `Message` untouched. The set check only happens inside the non-success branch. That branch still assigns `Message` and `Code` first. After that it throws only when the code is not in `_acceptedCodes`. This gives the feature its point: when a tolerated code comes back, the caller gets a normal return and can read `Code` and `Message` to show or log the detail. I read `codeElem.InnerText` once into a local so the comparison, the assignment and the set lookup all use the same value.

Here are two examples, assuming a document built with accepted codes "WARN". A reply with code "ERR" and detail "Bad id" sets `Code` to "ERR" and `Message` to "Bad id" and throws, as today. A reply with code "warn" and detail "Paper low" currently throws `TerminalException` with "Paper low" and "warn". Under the new lines it sets `Code` to "warn" and `Message` to "Paper low" and returns without throwing, because the set ignores case. With the parameterless constructor the set holds nothing, so "warn" throws just as before.

Edge cases. Neither the existing comparison nor the new lookup trims whitespace. A code written as " WARN " in the reply does not match "WARN", just as " success " does not match "success" today. Keeping both consistent seems better than trimming in one place only. A duplicate or differently cased entry in the constructor list is harmless in a case-insensitive set. If the same instance is reused, `Code` and `Message` keep values from an earlier non-success reply after a later success. That is already true today, and I leave it alone. Caller code that constructs the document and then throws `TerminalException` from `Message` and `Code` keeps compiling and getting the same values, since the parameterless path never accepts anything extra.

Beyond the constructor and the check, `System.Collections.Generic` is needed for the set and the enumerable, and `System` for `StringComparer`. Two comments become false and need mending. The file header says the method raises on anything but "success". The comment above the comparison describes an unconditional throw; it needs to mention the accepted-code exception and that success leaves `Code` and `Message` unset.

Tests should pin down four things. The parameterless constructor still throws for "ERR". An accepted code passes in any letter case and populates both properties. A plain "success" leaves `Code` and `Message` null. A null or empty entry in the accepted list does not let a reply with an empty `code` element through.

@@ -1,8 +1,12 @@
 /*
  * Parses the terminal service's reply and enforces its status block. The reply is decoded from
  * UTF-16 bytes and loaded. The method then requires a response root with a status element that
- * holds code and detail, and raises TerminalException when the code is anything but "success".
+ * holds code and detail, and raises TerminalException when the code is anything but "success"
+ * or one of the extra codes the caller chose to accept. An accepted non-success code still sets
+ * Code and Message so the caller can report its detail.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -11,13 +15,31 @@
     public class TerminalXmlResponseDocument
     {
         private readonly XmlDocument _responseDocument;
+        private readonly HashSet<string> _acceptedCodes;
 
         public TerminalXmlResponseDocument()
+            : this(null)
+        {
+        }
+
+        // Extra status codes listed here are treated as non-fatal: they are matched without regard
+        // to case and do not raise TerminalException. Null or empty entries are ignored.
+        public TerminalXmlResponseDocument(IEnumerable<string> acceptedCodes)
         {
             _responseDocument = new XmlDocument();
             // A null XmlResolver means LoadXml fetches no external DTDs or entities referenced by
             // the reply.
             _responseDocument.XmlResolver = null;
+
+            _acceptedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (acceptedCodes != null)
+            {
+                foreach (string code in acceptedCodes)
+                {
+                    if (!string.IsNullOrEmpty(code))
+                        _acceptedCodes.Add(code);
+                }
+            }
         }
 
         public void DeserializeResponse(string xml)
@@ -42,13 +64,17 @@
                 if (detailElem == null)
                     throw new XmlException("The status 'detail' element was not found.");
 
-                // Compares case-insensitively, so "SUCCESS" also passes. For example, code "ERR"
-                // with detail "Bad id" sets Code to "ERR" and Message to "Bad id", then throws.
-                if ((string.Compare(codeElem.InnerText, "success", true)) != 0)
+                // Compares case-insensitively, so "SUCCESS" also passes and leaves Code and Message
+                // unset. Any other code sets Code and Message; for example, code "ERR" with detail
+                // "Bad id" sets Code to "ERR" and Message to "Bad id", then throws unless "ERR" was
+                // given as an accepted code, in which case the method returns normally.
+                string code = codeElem.InnerText;
+                if ((string.Compare(code, "success", true)) != 0)
                 {
                     Message = detailElem.InnerText;
-                    Code = codeElem.InnerText;
-                    throw new TerminalException(Message, Code);
+                    Code = code;
+                    if (!_acceptedCodes.Contains(code))
+                        throw new TerminalException(Message, Code);
                 }
             }
             else
